When a wall refuses a new thickness or arc angle, the side panel's slider stays at the refused value while the wall keeps its old one. The thickness and arc controls should return to the wall's real values, so the panel never misreports the wall.

Both handlers do something only when the operation layer accepts the value. OnWallThicknessChanged writes the text if ExtentWall returns true and otherwise does nothing. OnWallCurverAngleChanged does the same around TestMoveCtrlPoint. By the time either handler runs, the slider already holds the new value, so a refusal leaves it somewhere the wall is not. The input can be wrong too: if the value came from typing, the refused number probably stays in the field.

Take a wall with thickness 0.20 whose slider moves to 0.30, and suppose ExtentWall refuses. Today the slider stays at 0.30 while the wall is still 0.20. Trying 0.30 again does nothing, because a Unity slider raises no change event when it is assigned the value it already has. With the new branch, the slider and text both go back to 0.20, and a retry reaches ExtentWall again. For an arc at 90 degrees with 120 refused, the slider now stays at 120 beside an input that reads 90 after a drag. Afterwards both show the arc's own angle, about 90.

For thickness I restore fOldThickness, which the handler has already read before the attempt. The arc handler has no old angle at hand, and during a drag the value at press time would be wrong: going from 90 to an accepted 100 and then a refused 110 has to land on 100. So I refill from the wall through InitCurverWallData. In both cases the slider's change handler is detached during the write, because otherwise the reset would re-enter the handler. The arc is the riskier one, since its angle is converted from radians and may differ slightly from the last slider value, which would trigger another move test.

This relies on a refused TestMoveCtrlPoint leaving the arc as it was, which its use here suggests but which still has to be checked. The accepted paths keep their current calls. The two comments that describe the refused case become false, so they change as well. A test should refuse one value for each control, then check that slider and text match the wall, that the operation was attempted only once, and that a later accepted value still gets through.

@@ -490,9 +490,18 @@
             }
 
             // ExtentWall reports whether the change succeeded. On failure, the text and the slider
-            // are left as they are.
+            // go back to the old thickness, with the handler detached while the slider is reset.
             if (TSingleton<OpVertexManager>.Instance().ExtentWall(m_SelectedWall, fNewValue, TSingleton<UIController>.Instance().GetView<Draw2DView>().OnFinishFloorDraw))
+            {
                 m_txtWallThickness.GetComponent<EmInputField>().SetText(fNewValue);
+            }
+            else
+            {
+                m_txtWallThickness.GetComponent<EmInputField>().SetText(fOldThickness);
+                UIEventListener.AddSliderOnValueChanged(m_sldrWallThickness, null);
+                m_sldrWallThickness.GetComponent<Slider>().value = fOldThickness;
+                UIEventListener.AddSliderOnValueChanged(m_sldrWallThickness, OnWallThicknessChanged);
+            }
         }
 
         private void OnSetNewWallThickness(string strValue)
@@ -561,7 +570,7 @@
         /// <summary>
         /// For each angle value, computes the control point and asks the operation layer to test
         /// that move. On success, it updates the input text and rebuilds the wall polygon; a
-        /// rejected position leaves the input unchanged. This treats Segment as a CppCircleCurve.
+        /// rejected position restores the slider and input. This treats Segment as a CppCircleCurve.
         /// </summary>
         private void OnWallCurverAngleChanged(float fNewValue)
         {
@@ -577,6 +586,13 @@
             {
                 m_CurverCtrlInput.text = fNewValue.ToString();
                 floor.CalculateWallPolygon(m_SelectedWall);
+            }
+            else
+            {
+                // Refills the slider and the input from the arc's current angle.
+                UIEventListener.AddSliderOnValueChanged(m_CurverCtrlSlider.gameObject, null);
+                InitCurverWallData();
+                UIEventListener.AddSliderOnValueChanged(m_CurverCtrlSlider.gameObject, OnWallCurverAngleChanged);
             }
         }
         private void OnUpCurverCtrlSlider(GameObject obj)
